A display helper for adverts cannot express that the user closed or skipped an advert before it finished. For adverts that require no reward, completion is always reported as watched, so a skipped interstitial looks exactly like one that was watched to the end. Integrations need a way to report a skip. For non-rewarded adverts, that skip should end as cancelled rather than watched, and callers should be able to react to it as soon as it happens. Existing construction and the current watched/cancelled results when no skip is reported must stay unchanged.

PlatformDisplayAction turns platform events into caller callbacks. The platform reports a reward through CallRewardGiven, which sets rewardValid, and it signals the end of the advert through CallComplete. CallComplete then picks between the private CallWatched and CallCancelled with the condition `!RewardRequired || rewardValid`. When RewardRequired is false, that condition is always true. Every non-rewarded advert therefore ends as watched, however it ended.

That is the gap. Many ad networks let the user close an interstitial or skippable video early. An integration that wraps one of them has only two public ways to signal the end: CallComplete, which yields watched, and CallError, which is meant for failures and does not decide watched or cancelled at all. CallCancelled exists, but it is private, and it only runs as the fallback inside CallComplete. Nothing lets a caller mark the display as skipped.

I want a public CallSkipped on PlatformDisplayAction. It records a skip in a new private `skipped` flag, and it notifies an optional skipped callback straight away. Watched versus cancelled stays decided in one place, CallComplete. Its condition becomes `rewardValid || (!RewardRequired && !skipped)`. A reward that has actually been granted still wins, so a rewarded advert that the platform paid out on is watched even if a skip is also reported. Without a reward, the advert counts as watched only when no reward is required and no skip was reported.

I check that this keeps today's results. When `skipped` is false, the new condition reduces to `rewardValid || !RewardRequired`, which is the old condition with its operands swapped. So every existing sequence behaves as before. The example program calls CallRewardGiven("coins", 100) and then CallComplete. That gives watched today, because rewardValid is true, and it still does. The tests that combine an optional reward, an optional error and CallComplete never call CallSkipped, so they get the same watched or cancelled outcome they get now.

Here is an example where the result changes. Take a display built with rewardRequired false. The platform calls CallSkipped and then CallComplete. Today CallSkipped does not exist, and the best the integration can do is call CallComplete, which reports watched. With the new lines, CallSkipped sets `skipped` and runs the skipped callback. CallComplete then evaluates `false || (true && false)` and reports cancelled. For a rewarded display where CallRewardGiven ran before the skip, CallComplete evaluates `true || ...` and reports watched. That matches the existing comment on CallRewardGiven: a reward makes a later CallComplete report watched.

I considered making CallCancelled public instead. That would let the platform fire cancelled directly, but then CallComplete could also fire watched or cancelled afterwards, and the caller might get two terminal callbacks for one advert. Keeping the decision inside CallComplete avoids that, and it mirrors how rewards already work: an event sets a flag and CallComplete reads it. I also considered a flag on CallComplete itself, such as a finished argument. That would change a public signature used today and push the skip logic onto every call site.

The skipped callback comes in through a new constructor overload that takes `onSkipped` as a sixth parameter. The existing five-argument constructor becomes a chain to it that passes null. Every current construction keeps compiling and behaves as before. The readonly field assignments move into the new constructor body, and the comment about RewardRequired goes with them. The old body stays logically identical; it just lives in one place now. Passing null through the chain is unambiguous because there is only one six-argument overload.

CallSkipped sets `skipped` before it invokes the callback, for the same reason CallRewardGiven sets rewardValid first. If the skipped listener throws or is null, the state is still recorded and a later CallComplete still reports cancelled. The invocation goes through the existing CallAction helper with `nameof(CallSkipped)`, so a throwing listener is swallowed exactly like the watched and cancelled listeners. No new error handling is needed.

There are a few edge cases. Calling CallSkipped more than once fires the skipped callback each time; the flag is simply set again. Calling CallSkipped after CallComplete fires the callback but does not retroactively change the watched or cancelled result already delivered. CallError leaves `skipped` untouched, just as it leaves rewardValid untouched. An error followed by a skip and then CallComplete on a non-rewarded advert therefore reports the error and then cancelled. A skip followed by a reward on a rewarded advert still ends as watched, because rewardValid is checked first.

Several comments need to match the new behaviour. The comment in CallComplete currently says that without a required reward the advert always counts as watched, which becomes false, so I rewrite it to describe the reward-first rule and the skip. The comment in CallError mentions only rewardValid; it should say that neither flag changes and that the later decision uses any earlier reward or skip. The comment in CallRewardGiven still holds as written, since a given reward makes CallComplete report watched in every case.

The request helper, PlatformRequestAction, is unaffected. It has no notion of watching and only reports complete or failed. This stays a display-only option, and nothing in the base PlatformAction needs to change.

Tests should pin down five things. First, a non-rewarded display given CallSkipped then CallComplete reports cancelled and not watched, and the skipped callback ran exactly once before the cancelled callback. Second, a rewarded display given CallRewardGiven, CallSkipped and CallComplete, in either order of the first two, reports watched. Third, a throwing skipped callback still leads to cancelled. Fourth, a display built with the five-argument constructor and given CallSkipped does not throw, because the null skipped callback is skipped by CallAction. Fifth, every existing combination without a skip gives the same outcome as before.

@@ -125,6 +125,11 @@
         private readonly Action<string, double> RewardGiven;
 
         /// <summary>
+        /// The skipped action.
+        /// </summary>
+        private readonly Action Skipped;
+
+        /// <summary>
         /// Determines if a reward is required.
         /// </summary>
         private readonly bool RewardRequired;
@@ -133,6 +138,11 @@
         /// Whether or not the reward is valid.
         /// </summary>
         private bool rewardValid;
+
+        /// <summary>
+        /// Whether or not the advert was reported as skipped before it finished.
+        /// </summary>
+        private bool skipped;
 
         /// <summary>
         /// Creates a new instance of PlatformDisplayAction.
@@ -143,6 +153,20 @@
         /// <param name="onRewardGiven">Reward callback.</param>
         /// <param name="rewardRequired">Whether a reward is required.</param>
         public PlatformDisplayAction(Action onWatched, Action onCancelled, Action<string> onError, Action<string, double> onRewardGiven, bool rewardRequired)
+            : this(onWatched, onCancelled, onError, onRewardGiven, rewardRequired, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of PlatformDisplayAction with a skipped callback.
+        /// </summary>
+        /// <param name="onWatched">Watched callback.</param>
+        /// <param name="onCancelled">Cancelled callback.</param>
+        /// <param name="onError">Error callback.</param>
+        /// <param name="onRewardGiven">Reward callback.</param>
+        /// <param name="rewardRequired">Whether a reward is required.</param>
+        /// <param name="onSkipped">Skipped callback, notified as soon as a skip is reported.</param>
+        public PlatformDisplayAction(Action onWatched, Action onCancelled, Action<string> onError, Action<string, double> onRewardGiven, bool rewardRequired, Action onSkipped)
         {
             Watched = onWatched;
             Cancelled = onCancelled;
@@ -151,6 +175,7 @@
             // Fixed at construction; a rewarded advert passes true so completion alone does not
             // count as watched.
             RewardRequired = rewardRequired;
+            Skipped = onSkipped;
         }
 
         /// <summary>
@@ -158,10 +183,10 @@
         /// </summary>
         public void CallComplete()
         {
-            // Without a required reward the advert always counts as watched. With one, only a
-            // prior CallRewardGiven on this instance turns completion into watched; otherwise it
-            // counts as cancelled.
-            if (!RewardRequired || rewardValid)
+            // A prior CallRewardGiven on this instance always turns completion into watched.
+            // Without one, the advert counts as watched only when no reward is required and no
+            // skip was reported through CallSkipped; otherwise it counts as cancelled.
+            if (rewardValid || (!RewardRequired && !skipped))
             {
                 CallWatched();
             }
@@ -185,6 +210,18 @@
         private void CallCancelled()
         {
             CallAction(Cancelled, nameof(CallCancelled));
+        }
+
+        /// <summary>
+        /// Marks the advert as skipped and calls the skipped action.
+        /// </summary>
+        public void CallSkipped()
+        {
+            // Set before the skipped callback runs, so a later CallComplete reports cancelled
+            // unless a reward was given, even if that callback throws or is null. Watched and
+            // cancelled are still only decided by CallComplete.
+            skipped = true;
+            CallAction(Skipped, nameof(CallSkipped));
         }
 
         /// <summary>
@@ -193,8 +230,8 @@
         /// <param name="error">The error.</param>
         public void CallError(string error)
         {
-            // Reporting an error does not change rewardValid, so a later CallComplete still
-            // decides watched or cancelled from any earlier reward.
+            // Reporting an error changes neither rewardValid nor skipped, so a later CallComplete
+            // still decides watched or cancelled from any earlier reward or skip.
             CallErrorAction(Error, error, nameof(CallError));
         }
 
